The print form only finds a report when a file named exactly after the component's runtime type exists in the Document\Report folder. Components that derive from a common bill type, and could share one layout, each need their own copy of the same .rpt file. Without that copy, printing fails even though a report for the parent type is there. Printing should fall back to the report of the nearest base type when the component's own type has none. Types that do have their own report must keep getting it, and the error when no report exists at all should stay as it is.

Today the Component setter builds the logon details and then loads a single, fixed path: documentPath followed by value.GetType().Name and ".rpt". The comment above the load says it plainly: a type named X loads X.rpt, using the type name only and not its namespace. Nothing is checked first. If the file is missing, ReportDocument.Load throws, and the viewer never gets a new report.

That is a real gap for a form whose whole job is to pick a report from a component's type. Business components in this program are probably built in hierarchies, with specialised bills derived from a more general one. Under the current lookup, every concrete subclass needs its own physical .rpt file, even when the layout is identical. Adding a new subclass silently needs a report copied and renamed, or printing breaks for it. The natural remedy is the one inheritance already suggests. If the exact type has no report, use the report of its parent, then the grandparent, and so on.

I want the search in a small private helper that takes the component's Type and returns the path to load. It walks from the runtime type up through BaseType and returns the first candidate whose file exists according to File.Exists. The setter then calls r.Load with whatever the helper returns. I stop the walk before System.Object. An "Object.rpt" would be a meaningless catch-all, and stopping there keeps the search to types the program defines or derives from. File.Exists needs System.IO, which the file does not import yet, so that using goes in beside the others.

The important decision is what happens when no candidate exists anywhere in the chain. I do not want a new exception type or message, because a caller that handles today's failure should see the same failure. So the helper falls back to the exact-type path, documentPath plus type.Name plus ".rpt", the same string the setter builds now. ReportDocument.Load then fails in exactly the way it does today, naming the file a maintainer would expect to create. A file for the runtime type always wins because it is checked first, so any component that prints today keeps printing the same report.

I consider and reject two alternatives. One is a mapping table or a setting that names a report per type. That is more flexible but adds configuration that has to be kept in step with the types, and the folder convention already carries that information. The other is catching the load exception and retrying with the base type. That uses exceptions for control flow, and it would half-initialise a ReportDocument before retrying. An existence check before loading is simpler and leaves the rest of the setter alone. The logon loop, the BillID parameter and the handover of the old report to Close all run unchanged on whichever file gets loaded.

Take an example with a component of some type X that derives from Y, where the folder holds Y.rpt but no X.rpt. Under the present lines the setter calls Load on documentPath + "X.rpt" and throws. Under the new lines the helper checks documentPath + "X.rpt", finds nothing, checks documentPath + "Y.rpt", finds it, and returns that path. The report for Y is loaded, every table gets the logon info, and BillID is set to the component's ID as before. In a second case, where X.rpt does exist, both the present and the new code load documentPath + "X.rpt" and nothing differs.

Some edge cases need thought. Generic type names carry a backtick and arity, such as Foo`1. They are searched under that name exactly as today, which is harmless. If both X.rpt and Y.rpt exist, the nearer one, X.rpt, is chosen, which is what a maintainer would expect. Interfaces are not walked: BaseType follows only the class chain, and a component type implementing several interfaces would give an ambiguous order. The path is still built from documentPath, which the constructor already ends with a backslash, so no separator handling changes.

Two comments become inaccurate and must be corrected. The header at the top says the form loads the .rpt named after the runtime type. It should now say that the nearest base type's report is used when that file is missing. The comment above the load says "X loads X.rpt" without condition, and it has to mention the fallback too. The rest of the header, about logon, BillID and hiding on close, stays true.

For tests, the existing ones assign a User component twice and dispose the form. They probably rely on a User.rpt in the report folder, and since the exact type is checked first they see no change. New cases should pin down three behaviours. A subclass with no report of its own loads its base type's report. A subclass with its own report still gets that one rather than the base's. A type with no report anywhere in its chain still fails on the load of its own name, as before. That last check is what protects callers that already handle a missing report.

Nothing outside this file has to change. The Component property keeps its name and its write-only shape. The constructor and the closing behaviour are untouched. Deployments that already ship one .rpt per concrete type behave identically. The only new behaviour a caller notices is that a component without its own report now prints with its nearest ancestor's report instead of throwing.

@@ -2,13 +2,15 @@
  * A form hosting a Crystal Reports viewer that shows the report for one business component.
  * Assigning Component builds logon details from the "Database" system property, a
  * semicolon-separated connection string. It then loads the .rpt file named after the component's
- * runtime type from the Document\Report folder under the assembly path. Logon is applied to every
+ * runtime type from the Document\Report folder under the assembly path; when that file is missing,
+ * the report of the nearest base type that has one is used instead. Logon is applied to every
  * report table, the component's ID is passed as the BillID parameter, and the report is placed in
  * the viewer. While a session is logged in, closing the form only hides it, so it can be shown
  * again.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Wit.Services;
 using CrystalDecisions.Windows.Forms;
@@ -55,9 +57,10 @@
 
 				//打开报表
 				ReportDocument r = new ReportDocument();
-				// A component whose type is named X loads X.rpt. Only the type name is used, not
-				// its namespace.
-				r.Load(documentPath + value.GetType().Name + ".rpt");
+				// A component whose type is named X loads X.rpt when that file exists; otherwise
+				// the report of the nearest base type is used. Only type names are used, not
+				// namespaces.
+				r.Load(FindReportFile(value.GetType()));
 
 				// Every table in the report gets the same logon details.
 				for(int i = 0; i <= r.Database.Tables.Count-1; i++)
@@ -85,6 +88,21 @@
 		}
 
 	
+		/// <summary>
+		/// Finds the report file for a component type. The type itself is tried first, then each
+		/// base type in turn, stopping before System.Object. When none of them has a report, the
+		/// path for the type itself is returned, so loading fails just as it would without the
+		/// fallback.
+		/// </summary>
+		private string FindReportFile(Type type)
+		{
+			for(Type t = type; t != null && t != typeof(object); t = t.BaseType) {
+				string path = documentPath + t.Name + ".rpt";
+				if(File.Exists(path)) return path;
+			}
+			return documentPath + type.Name + ".rpt";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if(disposing){
